When someone adds a new file whose name is already in the package, the dialog says nothing. It copies the file and writes whatever is in the description field over the listed description, even if that field is blank. An existing entry can lose its description by accident.

Please have the dialog ask before it replaces a listed file. Answering no should change nothing and leave the dialog open. Picking such a file through Browse should also offer its current description, without overwriting anything the user has typed. Editing an existing entry should work as it does today.

The add command treats a name collision as an ordinary case. With IsNew set and the file present on disk, it calls FileOperations.CopyFile straight away. It then builds a FileItem and looks for an entry whose Name equals the file name of FilePath. If there is one, its Description is assigned from the dialog's Description. Nothing between those steps tells the user that an existing entry is about to be touched.

Take a package that lists report.pdf with the description "Annual report". The user browses to C:\Temp\report.pdf, leaves the description empty and confirms. Under the present lines the file is copied, the lookup finds the listed entry, and its description becomes an empty string. SuccessAction then runs, just as it does for a real addition, so the loss is easy to miss. The copy probably overwrites the file in the package folder too, though that depends on what CopyFile does with an existing target and still has to be checked.

Two things are missing. One is a question at the moment of replacement. The other is the listed description, which the user needs in order to keep it. A question alone would still leave people agreeing to a replacement with a blank field and wiping the text. Offering the description alone would leave the silent copy in place. They belong together because both concern adding a file that is already there.

The question has to come before CopyFile, since a refusal after the copy would be too late for the file on disk. So I move the lookup up, ahead of the copy, keep its result in existingItem, and ask only when IsNew is true and existingItem is not null. On a refusal the method returns before anything is copied or assigned, and before SuccessAction. The calling code sets SuccessAction and RejectAction on this view model, and they probably close the window, so calling neither should leave the dialog open with its fields intact for another choice.

The same existingItem can then decide between adding and updating, which replaces the two identical FirstOrDefault calls after the copy. That matters beyond tidiness. The entry the user was asked about is then the very entry whose description changes, and the two decisions cannot drift apart. The comparison stays an exact match on Name, now in a small helper that Browse also uses.

Exact matching has a limit I leave alone. If the package lists report.pdf and the user picks Report.pdf, the names differ under ==, so there is no question and a second entry is added, as happens today. On a case-insensitive disk the two probably land on the same file. Changing that would change which entries count as the same, and that is a separate decision from asking about a match.

For the description, I act in the branch of Browse that assigns FilePath, because that is where the user settles on a file. Doing it in the FilePath setter is tempting, but the setter would also run for every programmatic assignment and, depending on the binding, possibly on each keystroke. A path that arrives other than through Browse therefore gets no suggested description, but it still gets the question on confirm, so nothing is replaced silently.

Typed text must win. SuggestDescription therefore works only when Description is empty or still equals the last suggestion, which I keep in _suggestedDescription. Without that memory, browsing to report.pdf and then to notes.txt would leave "Annual report" sitting on the wrong file. With it, the second choice clears the text if notes.txt is not listed, or swaps in its own description if it is. If the user has changed the suggestion to "Annual report, revised", it differs from the remembered value and survives the next Browse.

With the same example under the new lines, browsing to C:\Temp\report.pdf puts "Annual report" in the field. Confirming brings up a question naming report.pdf. Yes copies the file and writes the field's text to the entry, so the description is unchanged unless the user altered it. No leaves both the list and the folder alone. I make No the default button, so an absent-minded Enter does not replace anything.

Edit mode must not be affected. There the name normally matches the entry being edited, and a question would be nonsense. The caller sets IsNew in the object initializer ahead of FileEdit, so the flag is in place before any command can run. Both the question and the suggestion check it, and when it is false the entry's description is updated directly as before.

The suggestion is a convenience, and a failure in it should not stop the user from choosing a file. FilePath is assigned first, and SuggestDescription catches and logs exceptions in the same way as the add command does. If no package is loaded, the helper returns null and no description is offered. A new file that does not exist still skips the whole block and reaches SuccessAction, so no question appears for it. The comment above that call needs a remark that a declined replacement never gets there, and the header summary should mention the new behaviour.

Tests should pin down that an unlisted name raises no question and adds one entry, that an edit with IsNew false never asks, and that a confirmed replacement updates the existing entry without adding a second. A refusal should leave the description and the folder unchanged and SuccessAction uncalled. For Browse, the cases are an empty field, an untouched suggestion followed by another file, and typed text that must remain. The message box and file dialog are opened directly here, so those paths probably need a manual check or UI automation rather than a plain unit test.

@@ -2,7 +2,9 @@
  * Backs a dialog that adds a file to the loaded package or edits the description of a file already
  * listed. The user picks a file through Browse, which refuses certain executable and script
  * extensions. For an existing entry, FileEdit fills FilePath and Description instead, and IsNew
- * tells the two cases apart. On confirm, a new file is copied into the package folder, and the
+ * tells the two cases apart. Browsing to a new file whose name is already listed offers the listed
+ * description, and adding such a file asks before replacing it; declining keeps the dialog open.
+ * On confirm, a new file is copied into the package folder, and the
  * package's file list gains an entry or has its description updated by file name. FilePath
  * validation is exposed through IDataErrorInfo, and the Add command stays disabled while FilePath
  * is blank.
@@ -42,6 +44,8 @@
         private string _description;      
         private FileItem _fileEdit;      
         private bool _isNew;
+        // Last description offered by Browse; tells an untouched suggestion from typed text.
+        private string _suggestedDescription;
         #endregion
 
         #region Конструдкторы
@@ -141,6 +145,14 @@
                     var mainViewModel = ServiceLocator.Current.GetInstance<CommonInfrastructure.IMainViewModel>() as MainViewModel;
                     if (mainViewModel != null && mainViewModel.Package != null)
                     {
+                        var existingItem = FindPackageFile(System.IO.Path.GetFileName(FilePath));
+                        // Asked before the copy, so that declining leaves both the folder and the
+                        // list as they were. The dialog stays open for another choice.
+                        if (IsNew && existingItem != null && !ConfirmReplace(existingItem.Name))
+                        {
+                            return;
+                        }
+
                         var pathToPackage = mainViewModel.Package.PathForPackage;
                         if (IsNew)
                         {
@@ -154,22 +166,21 @@
                             Name = System.IO.Path.GetFileName(FilePath),
                             Description = Description
                         };
-                        // Entries are matched by exact file name alone. A new file whose name
-                        // matches an existing entry is still copied, but only that entry's
-                        // description changes.
-                        if (mainViewModel.Package.Files.FirstOrDefault(x => x.Name == fileItem.Name) == null)
+                        // Entries are matched by exact file name alone. A new file that replaces
+                        // a listed one adds no entry; only the listed description changes.
+                        if (existingItem == null)
                         {
                             mainViewModel.Package.Files.Add(fileItem);
                         }
                         else
                         {
-                            mainViewModel.Package.Files.FirstOrDefault(x => x.Name == fileItem.Name).Description =
-                                Description;
+                            existingItem.Description = Description;
                         }
                     }
                 }
                 // Runs whether or not an entry was added, including when no package is loaded or
-                // the new file does not exist.
+                // the new file does not exist. A declined replacement returns earlier and does not
+                // get here.
                 SuccessAction.Invoke();
             }
             catch (Exception ex)
@@ -190,6 +201,7 @@
                 if (extension.Length == 0 || @".exe, .js, .jse, .jar, .cgi, .bat, .cmd, .hta, .msi, .vb, .vbs, .vbscript, .scr, .cpl, .pif, .lnk".IndexOf(extension) < 0)
                 {
                     FilePath = dialog.FileName;
+                    SuggestDescription();
                 }
                 else
                 {
@@ -197,6 +209,51 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Finds an entry of the loaded package by exact file name. Returns null when there is no
+        /// such entry or no package is loaded.
+        /// </summary>
+        private static FileItem FindPackageFile(string fileName)
+        {
+            var mainViewModel = ServiceLocator.Current.GetInstance<CommonInfrastructure.IMainViewModel>() as MainViewModel;
+            if (mainViewModel == null || mainViewModel.Package == null)
+            {
+                return null;
+            }
+
+            return mainViewModel.Package.Files.FirstOrDefault(x => x.Name == fileName);
+        }
+
+        private static bool ConfirmReplace(string fileName)
+        {
+            var message = string.Format("Файл \"{0}\" уже есть в пакете. Заменить его?", fileName);
+            return MessageBox.Show(message, "Подтверждение", MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Offers the listed description when the chosen new file is already in the package. Text
+        /// typed by the user is kept; an untouched earlier suggestion is replaced or cleared.
+        /// </summary>
+        private void SuggestDescription()
+        {
+            if (!IsNew || (!string.IsNullOrEmpty(Description) && Description != _suggestedDescription))
+            {
+                return;
+            }
+
+            try
+            {
+                var existingItem = FindPackageFile(System.IO.Path.GetFileName(FilePath));
+                _suggestedDescription = existingItem != null ? existingItem.Description : null;
+                Description = _suggestedDescription ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error(ex);
+            }
         }
 
         private void CancelFileToPackageCommandExecute()
